When a user picks an item in a lookup made by CreateLookUpEditor, the linked columns in that row are filled from it. When the user then clears the lookup, those columns keep the old item's values, so the row shows details of a field that is no longer selected. Clearing the lookup should empty the linked columns too, even if the item was picked moments earlier in the same editing session. Rows that never had an item must keep whatever their linked columns hold. An empty cell reported as DBNull should count as cleared instead of failing.

The lookup is meant to keep a group of cells together: the user picks a SchedulableFieldView, and every linked column in the focused row receives the property named by its FieldName. All of this happens in the ParseEditValue handler. The handler casts e.Value to SchedulableFieldView, and if the result is not null it walks linkedColumns and writes each value through SetCellValueIfChanged.

The gap is in the other direction. A null edit value casts to null, the condition fails, and the handler goes straight to setting e.Handled. The comment there even says that null skips the linked-column update. The lookup cell therefore becomes empty while the linked cells still describe the item that was there before. Anyone reading the row, and any code that later reads those linked cells, gets a half-cleared record that looks valid.

Take a row where the lookup holds a view V1 whose Field is F1, with one linked column whose FieldName is "Field". That linked cell holds F1. The user clears the lookup, e.Value arrives as null, view is null, nothing is written, and the row ends up with no chosen item but F1 still beside it. Under the new handler the same null finds that the row had an item, so the linked cell is set to null and the row is empty as a whole.

A second input fails in a harsher way. If the lookup column is bound to something that reports empty cells as DBNull, e.Value is DBNull.Value, which is not null, so the cast to SchedulableFieldView throws an InvalidCastException inside the editor event. I treat DBNull exactly like null. Any other value that is not a view still reaches the cast and still fails there, because that means the lookup is wired to a value member that does not yield a view, and hiding that would make the mistake harder to find.

The obvious fix is an else branch that blanks the linked cells whenever the value is empty. I do not trust that on its own. ParseEditValue is about parsing a value, not about a user action, and the grid probably also raises it when it loads a cell's value into the editor. Merely opening the lookup on a row with no item would then wipe linked cells that someone typed by hand. Clearing has to depend on the row having had an item to clear.

The first source for that is the lookup column's own cell in the focused row. While the editor is open, the cell should still hold the value from before the edit, so a cell that is not empty means an item was there. For the V1 row this is enough: the cell still holds V1 when the null arrives, and the linked cells are emptied.

It is not enough when the pick and the clear happen in one editing session. Starting from a blank row, the user picks V1, the handler fills the linked cells at once, and the user then clears the lookup before the cell is posted. The lookup cell is still empty, so looking only at it would leave F1 behind. That is why the handler also remembers the row it last filled. When the empty value arrives for that same row, the linked cells are cleared regardless of what the lookup cell says.

I remember the row object rather than the row handle. A handle is a position, and after a sort or a deletion the same number can point to a different row, which could then lose its values just by being opened. Comparing the object by reference avoids that. If the view gives no row object, or gives a fresh one each time, the comparison is false and the decision falls back to the cell, which is the safe direction. The remembered row is dropped as soon as an empty value has been handled.

One corner deserves a mention. If the user picks an item and then cancels the edit, the linked cells have already been written, since the handler writes them as the pick is parsed. Opening the lookup on that row again sends an empty value for the remembered row, and the leftovers are cleared. That fits the rule that a row with no item should not show an item's details. It would also clear something typed into those cells in between, but a pick already overwrites such values without asking.

I considered moving the work to an edit-value-changed event, which sounds closer to a user action. That would change when the linked cells are filled for every existing pick, and the filling is not what is broken. Staying in ParseEditValue leaves picking as it is: the same cast, the same loop, the same writes, plus a note of which row was filled. The blanking goes through SetCellValueIfChanged as well, so a fill and a clear reach the cells by the same route. The family type selector and the hanger configuration form call that helper too, so I leave it untouched.

The linked cells are set to null and not to a type default, because null is what an unselected row should show and no default would be right for every property. A linked column bound to a value type decides for itself what null becomes. That is worth checking once against the real row types, but it does not change the handler.

A test should pin four cases on a grid with one linked column. Clearing a row whose lookup cell holds a view empties the linked cell. Picking and clearing before the cell is posted also empties it. An empty value on a row that never had an item leaves a hand-entered linked value alone, including when another row was filled just before. DBNull behaves like null in each of these and does not throw.

@@ -4,7 +4,8 @@
  * type, or at a caller-supplied tuple when no parameter is given. It takes a named editor from the
  * owning ValidatableForm's shared repository through GetOrAddRepositoryItem, then sets the
  * column's unbound type and read-only state. CreateLookUpEditor attaches a lookup whose chosen
- * item is copied into linked columns through SetCellValueIfChanged.
+ * item is copied into linked columns through SetCellValueIfChanged. Clearing the lookup empties
+ * those linked columns again.
  */
 using Autodesk.Revit.DB;
 using DevExpress.Utils;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// The lookup's rows are assumed to be SchedulableFieldView objects, and each linked
-        /// column's FieldName must name a property of that type.
+        /// column's FieldName must name a property of that type. Picking an item fills the linked
+        /// columns of the focused row, and clearing a picked item empties them. A row that had no
+        /// item keeps whatever its linked columns hold.
         /// </summary>
         public static RepositoryItemGridLookUpEdit CreateLookUpEditor(this GridColumn column, object? dataSource, string displayMember, string valueMember, IEnumerable<GridColumn> linkedColumns)
         {
@@ -47,10 +50,15 @@
             edit.DisplayMember = displayMember;
             edit.View.PopulateColumns();
             edit.View.Columns[nameof(SchedulableFieldView.Field)].Visible = true;
+            // The row whose linked columns were last filled from this lookup. The lookup's own cell
+            // can still hold its old value while the editor is open, so the cell alone does not
+            // tell whether an item was picked a moment ago.
+            object? filledRow = null;
             edit.ParseEditValue += (sender, e) =>
             {
-                // A null edit value casts to null and skips the linked-column update.
-                SchedulableFieldView view = (SchedulableFieldView)e.Value!;
+                var currentRow = column.View.GetRow(column.View.FocusedRowHandle);
+                // Both null and DBNull mean that no item is chosen.
+                SchedulableFieldView? view = IsEmptyLookupValue(e.Value) ? null : (SchedulableFieldView)e.Value!;
                 if (view is not null)
                 {
                     //when user picks item set values of linked columns
@@ -61,6 +69,17 @@
                         // column's focused row.
                         c.View.SetCellValueIfChanged(c.View.FocusedRowHandle, c, view.GetType().GetProperty(c.FieldName)!.GetValue(view));
                     }
+                    filledRow = currentRow;
+                }
+                else
+                {
+                    // An empty value can also arrive for a row that never had an item. The linked
+                    // values of such a row did not come from the lookup and are left alone.
+                    if (HadLookupItem(column, currentRow, filledRow))
+                    {
+                        ClearLinkedColumns(linkedColumns);
+                    }
+                    filledRow = null;
                 }
 
                 // Marking the parse as handled makes the grid keep e.Value as the edit value.
@@ -68,6 +87,38 @@
             };
             column.ColumnEdit = edit;
             return edit;
+        }
+
+        /// <summary>
+        /// Tells whether the focused row had a lookup item before the empty value arrived. The item
+        /// was either picked in the current editing session or is still stored in the lookup's cell.
+        /// </summary>
+        static bool HadLookupItem(GridColumn column, object? currentRow, object? filledRow)
+        {
+            // Rows are compared by reference because a row handle can point to another row after
+            // sorting or deleting.
+            if (currentRow is not null && ReferenceEquals(currentRow, filledRow))
+            {
+                return true;
+            }
+            return !IsEmptyLookupValue(column.View.GetRowCellValue(column.View.FocusedRowHandle, column));
+        }
+
+        /// <summary>
+        /// Empties the linked columns in the focused row of their view.
+        /// </summary>
+        static void ClearLinkedColumns(IEnumerable<GridColumn> linkedColumns)
+        {
+            foreach (var c in linkedColumns)
+            {
+                c.View.SetCellValueIfChanged(c.View.FocusedRowHandle, c, null!);
+            }
+        }
+
+        static bool IsEmptyLookupValue(object? value)
+        {
+            // Data-bound cells can report an empty value as DBNull instead of null.
+            return value is null || value is DBNull;
         }
 
         /// <summary>
